The briefcase test can only name one file in each hash list it sends, so nothing shows that a single delete request naming several files removes them all and leaves the rest alone. Have the test cover a deletion of more than one file in one request, checking both the size left over and the files still listed. The existing single-file checks should stay as they are.

SendHashes takes one path and writes a HashList holding exactly that path's PathHash, compressed, before flushing. The hash list is by nature a list, yet this helper can never produce one with two elements. The loop near the end of the test shows the effect: to remove b.doc and c.bin it opens one DeleteFiles request per path. A server that honoured only the first hash of a list, or stopped reading after one, would get through that loop just as well as a correct one.

I want the helper to accept any number of paths and put all their hashes in a single list. Making the last parameter a params array is the natural way, because SendHashes(ssl, path) with a single string keeps compiling and still sends a list of one hash. A separate helper for several paths would duplicate the compression and the flush, whose order matters: the compressor has to be disposed before the stream is flushed. The list is filled first with the same kind of Add the collection initializer already relies on, then written once inside the using block.

For the new case I start from the state the test ends in, where only e.txt is listed. I upload a.doc, b.doc and a new d.doc together, then delete a.doc and d.doc in one request. Taking the first and last of the three means that a server handling only one end of the list is caught, and so is one that deletes everything between them. Keeping b.doc also gives a leftover size that is not zero, which says more than an emptied briefcase would.

With SendHashes(ssl, @"C:\b.doc") the list has one hash both before and after. With SendHashes(ssl, @"C:\a.doc", @"C:\d.doc") the present signature does not compile, while the new one sends two hashes in that order. After that request I expect the second Int64 to equal b.doc's length, since e.txt is an empty file and adds nothing, and the list to be e.txt followed by b.doc. If the server ignored the second hash, d.doc's 5 bytes would still be counted and its path would still be listed, so both assertions would fail.

The combined upload gets its own checks, the total and the order e.txt, a.doc, b.doc, d.doc, so that a fault there is not mistaken for a deletion fault. That order assumes new entries are appended in the order sent, which probably follows from how the server merges an upload. I leave fetching several files at once out of this: the order of the contents, and whether the client has to acknowledge each file, still have to be checked before a test fixes them.

@@ -265,12 +265,16 @@
                     });
                     return paths;
                 }
-                void SendHashes(SslStream ssl, string path)
-                {
+                // One hash list naming every given path, in the order given.
+                void SendHashes(SslStream ssl, params string[] paths)
+                {
+                    var list = new HashList();
+                    foreach (string path in paths)
+                        list.Add(Entry(path).Entry.PathHash);
                     // The hash list is compressed and disposed before Flush so its compressed data
                     // is complete.
                     using (var hashes = ssl.Compress(true))
-                        new HashList { Entry(path).Entry.PathHash }.SaveToClientStream(hashes);
+                        list.SaveToClientStream(hashes);
                     ssl.Flush();
                 }
 
@@ -329,6 +333,24 @@
                         ssl.ReadInt64();
                     });
                 Assert.Equal(new[] { @"C:\e.txt" }, List());
+
+                // Several files in one upload are added after the empty one, in the order sent.
+                files[@"C:\d.doc"] = Encoding.UTF8.GetBytes("third");
+                var several = new[] { @"C:\a.doc", @"C:\b.doc", @"C:\d.doc" };
+                Assert.Equal(several.Sum(p => (long)files[p].Length), Upload(0, several));
+                Assert.Equal(new[] { @"C:\e.txt", @"C:\a.doc", @"C:\b.doc", @"C:\d.doc" }, List());
+
+                // One request deletes the first and the last of them; the file between them stays.
+                long kept = -1;
+                Request(ClientBriefCaseCommand.DeleteFiles, ssl =>
+                {
+                    SendHashes(ssl, @"C:\a.doc", @"C:\d.doc");
+                    Assert.Equal(0, ssl.ReadByte());
+                    ssl.ReadInt64();
+                    kept = ssl.ReadInt64();
+                });
+                Assert.Equal(files[@"C:\b.doc"].Length, kept);
+                Assert.Equal(new[] { @"C:\e.txt", @"C:\b.doc" }, List());
             }
         }
     }
